The runner tests each check only one hard-coded input. The settings file is tried only with "de". The command-line override is tried only as file "de" against argument "en". RunTest is called with a single set of values, and TestStructArray is checked only with counts 2 and 0.

A runner that handled just those exact values would still pass. The tests should run the same checks over several inputs:
- more than one language, from the settings file and from the command line
- negative, zero and non-ASCII struct values
- other copy counts

This way the round trips are shown to hold in general.

All five tests in this class are xUnit facts with literal inputs. SettingsFileSetsLanguage writes a config.json containing "de" and expects GetLanguage to return "de". AnswersVersionAssemblyInfoAndCommandLineLanguage writes "de" to the file, passes "--Language", "en" to the runner and expects "en". RunTestAndTestStructArrayRoundTripStructs calls RunTest with 7, "seven", true, 7.5 and 0.25f. It then checks TestInt, InnerString and InnerFloat, then asks TestStructArray for two copies and for zero.

Each of these proves less than its name claims. Two examples show it. A runner whose settings handling only ever produced "de" would pass SettingsFileSetsLanguage. A runner that always answered "en" whenever any command-line argument was present would pass the override check. On the struct side, 7, "seven" and 0.25f are all small, positive and ASCII. A sign lost on TestInt, or a non-ASCII character mangled on the way through InnerString, would go unnoticed. The same goes for a float that does not come back exactly.

The natural tool is already at hand: xUnit theories with InlineData. They keep each test body as it is and turn the literals into parameters. I could add more facts with different constants instead, but that duplicates the process start-up and assertion code for every value. Theories keep one body per behaviour, and xUnit reports each data row as its own case.

For the language tests, SettingsFileSetsLanguage becomes a theory over "de" and "en". The JSON is built by concatenating the parameter into the same shape the file uses today, so the "de" row writes exactly the text it writes now. The existing combined test keeps its command-line check unchanged. Next to it goes a theory named CommandLineLanguageOverridesSettingsFile, with the pairs ("de", "en") and ("en", "de"). The reversed pair is what catches a runner that merely prefers "en": under the current lines no case writes "en" to the file and passes "de" on the command line.

I deliberately do not assert a default language when neither source is given. Nothing in these lines says what that default is, and guessing would pin behaviour the tests do not own. I also stick to "de" and "en", the only values the file already relies on. Adding a language the runner may not support would turn a coverage test into a question of which languages it ships.

For RunTest, the test takes testInt, innerString and innerFloat as parameters. The rows are (7, "seven", 0.25f), which is the current case, then (-3, "minus drei ä", -1.5f) and (0, "zero", 0f). The bool and double arguments stay at true and 7.5. The test asserts nothing about their fields, and I will not guess field names for them.

All the chosen floats are exactly representable in binary, so exact equality after the JSON round trip is fair. In the second row, InnerFloat must come back as -1.5 and TestInt as -3, where a sign bug would show. InnerString must come back with the umlaut intact. The existing TestStructArray checks inside this test stay: two copies that deep-equal the original, and null for zero. They now simply run once per row, against different structs.

TestStructArray's count handling gets its own theory, since it is independent of the struct content. It builds one struct through RunTest with fixed values (3, "three", false, 3.5, 0.5f) and then asks for 1 and for 5 copies. It asserts the count and that every copy deep-equals the original. Today only 2 is tested, so an implementation that returned two copies regardless of the argument, apart from the zero case, would pass. With 5, the list must have five entries.

The zero-count null check is not repeated there, because it already lives in the round-trip test and I am not loosening it. Using false for the bool here also exercises the other boolean value without asserting on it.

Each theory row starts its own runner process, so the suite gets slower by a handful of process launches. That seems acceptable for the coverage gained. RunnerTestBase probably gives every test instance a fresh work directory, since the existing tests each write config.json without cleaning up. The new language cases rely on the same, so a file from one row cannot leak into the next. No names the rest of the program depends on change. RunnerProcess is used only with constructor forms and Call signatures the file already uses.

@@ -21,31 +21,62 @@
             }
         }
 
-        [Fact]
-        public async Task SettingsFileSetsLanguage()
+        [Theory]
+        [InlineData("de", "en")]
+        [InlineData("en", "de")]
+        public async Task CommandLineLanguageOverridesSettingsFile(string fileLanguage, string commandLineLanguage)
         {
-            File.WriteAllText(Path.Combine(_workDir, "config.json"), "{ \"Language\": \"de\" }");
-            using (RunnerProcess runner = new RunnerProcess(_workDir))
+            File.WriteAllText(Path.Combine(_workDir, "config.json"), "{ \"Language\": \"" + fileLanguage + "\" }");
+            using (RunnerProcess runner = new RunnerProcess(_workDir, "--Language", commandLineLanguage))
             {
-                Assert.Equal("de", await runner.Call<string>("GetLanguage"));
+                Assert.Equal(commandLineLanguage, await runner.Call<string>("GetLanguage"));
             }
         }
 
-        [Fact]
-        public async Task RunTestAndTestStructArrayRoundTripStructs()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public async Task SettingsFileSetsLanguage(string language)
+        {
+            File.WriteAllText(Path.Combine(_workDir, "config.json"), "{ \"Language\": \"" + language + "\" }");
+            using (RunnerProcess runner = new RunnerProcess(_workDir))
+            {
+                Assert.Equal(language, await runner.Call<string>("GetLanguage"));
+            }
+        }
+
+        [Theory]
+        [InlineData(7, "seven", 0.25f)]
+        [InlineData(-3, "minus drei ä", -1.5f)]
+        [InlineData(0, "zero", 0f)]
+        public async Task RunTestAndTestStructArrayRoundTripStructs(int testInt, string innerString, float innerFloat)
         {
             using (RunnerProcess runner = new RunnerProcess(_workDir))
             {
                 // Arguments are passed by position, in the order the runner's RunTest expects.
-                JObject testStruct = await runner.Call<JObject>("RunTest", 7, "seven", true, 7.5, 0.25f);
-                Assert.Equal(7, (int)testStruct["TestInt"]);
-                Assert.Equal("seven", (string)testStruct["InnerStruct"]["InnerString"]);
-                Assert.Equal(0.25f, (float)testStruct["InnerStruct"]["InnerFloat"]);
+                JObject testStruct = await runner.Call<JObject>("RunTest", testInt, innerString, true, 7.5, innerFloat);
+                Assert.Equal(testInt, (int)testStruct["TestInt"]);
+                Assert.Equal(innerString, (string)testStruct["InnerStruct"]["InnerString"]);
+                Assert.Equal(innerFloat, (float)testStruct["InnerStruct"]["InnerFloat"]);
                 List<JObject> copies = await runner.Call<List<JObject>>("TestStructArray", testStruct, 2);
                 Assert.Equal(2, copies.Count);
                 Assert.All(copies, copy => Assert.True(JToken.DeepEquals(testStruct, copy)));
                 // A count of zero gives null, not an empty list.
                 Assert.Null(await runner.Call<List<JObject>>("TestStructArray", testStruct, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public async Task TestStructArrayReturnsRequestedNumberOfCopies(int count)
+        {
+            using (RunnerProcess runner = new RunnerProcess(_workDir))
+            {
+                JObject testStruct = await runner.Call<JObject>("RunTest", 3, "three", false, 3.5, 0.5f);
+                List<JObject> copies = await runner.Call<List<JObject>>("TestStructArray", testStruct, count);
+                Assert.Equal(count, copies.Count);
+                Assert.All(copies, copy => Assert.True(JToken.DeepEquals(testStruct, copy)));
             }
         }
 
